Each stage config carries a `requiresStar` value, but the data model offers no way to tell whether a stage is unlocked. Every screen that shows or opens stages has to add up the player's stars and compare them against the requirement itself, and those copies can drift apart. The models should answer two questions directly: how many stars the player has in total, and whether a given stage is open. A fresh player with no stage progress should be treated as having zero stars.

`StageData` describes a stage's layout, scoring and star thresholds, and ends with `public int requiresStar;`. That field only makes sense against the stars the player has earned. Those stars live in `StageProfile.stages`, a list of `StageProfileData` entries that each hold a `star` count per stage. Neither class connects the two. So any caller that wants to gate a stage has to loop over the profile, sum the stars and compare. The stage selection code already reads per-stage profile data such as `profile.bonus`, so this comparison is probably repeated in UI code, or will be.

I want the rule to live next to the data. `StageProfile` gets a method that sums `star` over its entries, and `StageData` gets a method that decides whether the stage is open for a given profile. I use methods, not computed properties, because these classes are serialized as config and profile data through Newtonsoft. A public getter could end up in the stored JSON, and I don't want to change that format. Putting the total on the profile and the comparison on the stage keeps each class responsible for its own fields. The stage stays unaware of how stars are stored, and the profile stays unaware of unlock rules.

There are a few edge cases. `StageProfile.stages` has no initializer, unlike the lists in `PlayerProfile` or `TutorialProfile`, so a profile that was never filled in may hold null. The sum must return 0 in that case rather than throw. Null entries inside the list are skipped for the same reason. The unlock check accepts a null profile and treats it as zero stars. A stage with `requiresStar` of 0 or less is always open, even for a brand-new player. The comparison is `>=`, so reaching exactly the required count unlocks the stage. I do not exclude the stage's own stars from the total. A locked stage cannot have earned stars, so including them changes nothing in practice. No existing field, name or default changes, so current readers of `stages`, `star` and `requiresStar` keep working.

For example, take a stage with `requiresStar` 5 and a profile with two entries holding 3 and 1 stars. Today nothing in the model answers the question. With the new methods the total is 4 and the stage reports locked. When a third entry with 2 stars is added, the total becomes 6 and the stage reports open. A stage with `requiresStar` 0 checked against a profile whose `stages` is null gets a total of 0 and reports open.

Tests should cover these cases: a null list and a null profile both give zero stars, the exact-threshold case unlocks, one star short stays locked, and a non-positive requirement is always open.

@@ -221,11 +221,30 @@
         public ScoreData score;
         public StarData star;
         public int requiresStar;
+
+        public bool IsUnlocked(StageProfile profile)
+        {
+            if (requiresStar <= 0) return true;
+            int totalStar = profile != null ? profile.GetTotalStar() : 0;
+            return totalStar >= requiresStar;
+        }
     }
 
     public class StageProfile : Profile
     {
         public List<StageProfileData> stages;
+
+        public int GetTotalStar()
+        {
+            int total = 0;
+            if (stages == null) return total;
+            foreach (var data in stages)
+            {
+                if (data == null) continue;
+                total += data.star;
+            }
+            return total;
+        }
     }
 
     [Serializable]
